Some files and entries show no icon in the editor even though the classic theme has one for them. A script saved as TOOL.PY is not recognised as a Python file. A library or project file whose extension has no icon of its own gets nothing, although its language is known. On systems with Turkish regional settings, docs entries and diagnostics can also lose their icons, depending on how their kind or severity is spelled. Icons should resolve regardless of letter case or user culture, and such library files should show their language's icon.

The common thread is the step that turns a source object into a dotted icon id. When that step yields an empty or misspelled id, the icon lookup has nothing useful to work with and the user sees a blank. I count three ways this happens here, and all three are about the id being wrong while the artwork for the right id probably exists.

The first is letter case in file extensions. GetIconId(Uri) takes the endpoint extension, removes the dots and asks s_files whether it contains the result. All entries are lower case and Contains compares with default string equality, so the case has to match exactly. For a URI ending in TOOL.PY, assuming GetEndpointExt hands back the extension as written, the text is "PY", the check fails and the result is string.Empty. Extensions in capitals are ordinary on Windows and in files copied from older systems, so this is a real input and not a curiosity.

The second is the order of decisions for library paths. After the folder cases, the present code returns GetIconId(pathUri) whenever the URI is not null. That return is final: if the extension is unlisted, the empty id goes straight back, and the language line below it is only reached when there is no URI at all. Take a library path with the Python language and a file called stubs.pyi. "pyi" is not in s_files, so the answer is empty today, even though "python" is one of the families in s_langs and the path already carries its language.

The third is culture. Both the docs kind and the diagnostic severity are lower-cased with ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless ı. A severity spelled Info would give "rhinocode.diagnostics.ınfo" there and "rhinocode.diagnostics.info" everywhere else. I still have to check which members of the two enums contain a capital I, but an id that ends up naming an embedded resource should not depend on regional settings in any case.

For the casing problems I want one rule in one place, so I introduce a small private helper, ToIdSegment, that applies ToLowerInvariant, and I use it for the extension, the kind and the severity. An alternative for the extension is to pass StringComparer.OrdinalIgnoreCase to Contains. That would make the match succeed but leave "PY" in the text that is appended, giving "rhinocode.files.PY". Manifest resource names are normally matched with case, so that id would most likely still miss. Normalising before both the check and the concatenation solves both halves. With the new line, TOOL.PY becomes "py", is found, and gives "rhinocode.files.py", while tool.py gives exactly what it gives now.

For the library path I ask the URI overload first and keep its answer when it is not empty; otherwise I ask for the language id. The URI overload already returns an empty id for null, so the separate null check becomes unnecessary and a path without a URI still ends at the language. The stubs.pyi path should then yield the Python language id, probably "rhinocode.languages.python", and a file with no extension at all takes the same route. I keep the extension ahead of the language because a listed extension is more specific: py2 and py3 have distinct entries that a plain language id would flatten. I also considered adding more extensions to s_files, but each one needs its own artwork, and the list would never be complete.

The fallback belongs in the library path overload and not in GetIconId(Uri), because a bare URI has no language to fall back on. An unlisted extension passed directly as a URI therefore keeps returning an empty id. The folder checks still run before any of this, so folders for any language, any-file data folders and Grasshopper paths are decided as they are now. If the language has no icon either, I expect the result to remain empty, so a caller that shows its own placeholder for an unknown file still has that signal. Such a caller will now see a language icon in some places where it used to get nothing, which is the point of the change.

Three comments go stale and need to move with the behaviour. The one on s_files states that matching is case-sensitive; it should instead tell maintainers to keep the entries lower case, because an entry such as "PY" would never match a lower-cased extension. The one on the URI overload should mention that case is ignored, and the one on the library overload should describe the fallback. The header can also say that lower-casing is independent of culture.

Tests should pin that URIs ending in .py, .PY and .Py all give "rhinocode.files.py", and that an unlisted extension as a bare URI stays empty. For library paths they should cover a listed extension winning over the language, an unlisted one yielding the language id, and a null URI doing the same. A last case should set the current culture to tr-TR, walk every kind and severity value, and compare the ids with those produced under the invariant culture.

@@ -2,7 +2,8 @@
  * Defines the classic Rhino look for the editor. Colors come from Rhino's paint settings and tab
  * panel colors, or from fixed hex values that switch between dark and light mode. Icons are found
  * by first turning a source object (file URI, language, library or project path, docs entry,
- * diagnostic severity) into a dotted icon id. That id then becomes an SVG resource name in this
+ * diagnostic severity) into a dotted icon id. File extensions and enum names are lower-cased the
+ * same way under every culture on the way. That id then becomes an SVG resource name in this
  * assembly, encoding theme, size, style and appearance. Missing hover icons are made by tinting
  * the plain or highlighted icon and caching it, and collapsed icons are the default icon dimmed.
  */
@@ -47,8 +48,9 @@
   private static readonly string[] s_langs = ["python", "csharp", "visualbasic", "markdown", "text", "grasshopper"];
 
   /// <summary>
-  /// File extensions, without the dot, that map to rhinocode.files.&lt;ext&gt;; matching is
-  /// case-sensitive because Contains uses default string equality.
+  /// File extensions, without the dot, that map to rhinocode.files.&lt;ext&gt;. Keep the entries in
+  /// lower case: GetIconId(Uri) lower-cases an extension before looking it up here, and the same
+  /// text becomes part of the icon id.
   /// </summary>
   private static readonly string[] s_files = ["py", "py2", "py3", "cs", "vb", "md", "txt", "gh", "ghx"];
 
@@ -240,14 +242,14 @@
     TryGetIconById(GetIconId(severity), out icon, iconStyle, iconSize);
 
   /// <summary>
-  /// An extension of ".py" becomes "py" once dots are removed and gives rhinocode.files.py; a null
-  /// URI or an unlisted extension gives an empty id.
+  /// Dots are removed and letter case is ignored, so ".py" and ".PY" both give rhinocode.files.py;
+  /// a null URI or an unlisted extension gives an empty id.
   /// </summary>
   public override string GetIconId(Uri uri) {
     if (uri is null)
       return string.Empty;
 
-    var fileExt = uri.GetEndpointExt().Replace(".", string.Empty);
+    var fileExt = ToIdSegment(uri.GetEndpointExt().Replace(".", string.Empty));
     if (s_files.Contains(fileExt))
       return "rhinocode.files." + fileExt;
     return string.Empty;
@@ -277,8 +279,9 @@
 
   /// <summary>
   /// Checks run in order: any-language folder, any-file data folder, Grasshopper folder, the path's
-  /// URI extension, then its language. A URI with an unlisted extension returns empty without
-  /// falling back to the language.
+  /// URI extension, then its language. The language decides whenever the URI gives no id, which is
+  /// the case for a missing URI, a missing extension and an unlisted extension. A listed extension
+  /// wins over the language because it is more specific, e.g. py2 and py3.
   /// </summary>
   public override string GetIconId(ILibrary library, ILibraryPath path) {
     if (path.LanguageSpec == LanguageSpec.Any)
@@ -288,11 +291,10 @@
     if (path.LanguageSpec.Taxon.Family == "grasshopper")
       return "rhinocode.editor.browsers.folder.gh";
 
-    var pathUri = path.Uri;
-    if (pathUri is not null)
-      return GetIconId(pathUri);
-
-    return GetIconId(path.LanguageSpec);
+    var fileIconId = GetIconId(path.Uri);
+    return string.IsNullOrEmpty(fileIconId)
+      ? GetIconId(path.LanguageSpec)
+      : fileIconId;
   }
 
   /// <summary>
@@ -323,7 +325,7 @@
   /// giving rhinocode.docs.&lt;kind&gt; or rhinocode.docs.&lt;kind&gt;.static.
   /// </summary>
   private string GetIconId(Rhino.Runtime.Code.Editing.EditorLibrary library, Rhino.Runtime.Code.Editing.EditorLibraryKind kind, Rhino.Runtime.Code.Editing.EditorLibraryAttribute attributes) {
-    var kindName = kind.ToString().ToLower();
+    var kindName = ToIdSegment(kind.ToString());
     return attributes.HasFlag(Rhino.Runtime.Code.Editing.EditorLibraryAttribute.Static) ? "rhinocode.docs." + kindName + ".static" : "rhinocode.docs." + kindName;
   }
 
@@ -331,7 +333,15 @@
   /// Appends the severity's enum name, lower-cased.
   /// </summary>
   public override string GetIconId(Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity severity) =>
-    "rhinocode.diagnostics." + severity.ToString().ToLower();
+    "rhinocode.diagnostics." + ToIdSegment(severity.ToString());
+
+  /// <summary>
+  /// Lower-cases a file extension or enum name for use in an icon id. Ids end up in resource names,
+  /// so the result must not follow the user's culture: Turkish rules, for example, turn "I" into a
+  /// dotless "ı" that no resource name contains.
+  /// </summary>
+  private static string ToIdSegment(string name) =>
+    name.ToLowerInvariant();
 
 
   public override Size GetIconSize(IconSize iconSize) =>
